Removing or moving a directory in the file tree tracker gets slow as the tree grows. Each step of the recursive walk finds the next child directory by scanning every tracked directory from the start, and each directory visited also scans every tracked file. Deleting or renaming one large folder therefore costs roughly the number of entries in its subtree times the size of the whole tree, all while holding the write lock that blocks every lookup. Directory removal and moves should only touch the entries that are actually below the directory. Results and debug log output must stay exactly as they are today.

Both RemoveDirectoryCore and MoveDirectoryCore use the same pattern to find what lies below a directory. A while loop calls directories.FirstOrDefault with a StartsWith(path + "/") predicate and recurses into whatever it finds. A second pass then runs files.Where with the same predicate and copies the matches with ToArray. FirstOrDefault enumerates the sorted set from its smallest element until something matches, so a directory near the end of the order means nearly the whole set is walked on every iteration. The loop runs once per child, plus once more to confirm nothing is left. Every recursive call does the same, and every call also scans all tracked files.

For a subtree with k directories in a tree of n directories and m files, that is on the order of k·n + k·m string comparisons. It all happens inside LockHelper.Write, so while one big folder is deleted or renamed, every ContainsFile and ContainsDirectory call from the authorization path waits. The notifier binding probably calls RemoveDirectory and MoveDirectory for every directory delete and rename event, so this is a normal path, not a rare maintenance call.

The sets are already SortedSet<string> with StringComparer.OrdinalIgnoreCase, and that ordering gives a cheaper lookup. Every entry that starts with path + "/" sorts at or after path + "/" itself. It also sorts strictly before path + "0", because '0' is the character right after '/'. Case-folding does not change either of those two characters. So all descendants of a directory lie in one contiguous range, and SortedSet.GetViewBetween(path + "/", path + "0") exposes that range without walking anything outside it.

Ordinal ignore-case comparison works character by character on folded values. For an entry to fall inside the bounds, its first path.Length characters must fold to the same characters as path, and the next character must be '/' or '0'. The one wrinkle is that GetViewBetween treats the upper bound as inclusive. An entry equal to path + "0" itself, such as "/mount/a0" when removing "/mount/a", can therefore appear in the view. Longer names like "/mount/a0x" sort above the bound and stay out. I keep the same StartsWith(path + "/", OrdinalIgnoreCase) test the code uses today and apply it to the view. That both drops the bound entry and keeps the matching rule identical to the current one.

I put this into small static helpers next to TrimTrailingSlash. DescendantRange returns the live view. FirstDescendant takes the view's Min and returns it only if it passes the prefix test, otherwise null. Descendants returns a filtered array copy. Checking only Min is enough. If the view holds any real descendant, Min is one of them, since path + "0" is the largest thing the view can contain. If Min is that bound, there are no descendants. Min on an empty view returns null, and FirstDescendant passes that through. I also add a Rebase helper, because the expression newPath + "/" + entry.Substring(oldPath.Length + 1, entry.Length - (oldPath.Length + 1)) appears twice in MoveDirectoryCore. The single-argument Substring(oldPath.Length + 1) yields the same string.

I considered two other designs. One is to drop the recursion entirely: collect all descendant directories once, remove them in bulk, then remove all files in one pass. The other is to keep a separate parent-to-children index. The first changes the order in which entries are removed and moved. That changes the order of the "Removed directory" and "Tracked file ... moved" debug lines, and today that order is a clean post-order walk. The second adds a third structure that has to stay consistent through every add, remove and move. Keeping the recursion and only replacing the lookups is the smallest shape that fixes the cost. The NoRecursion comment on treeLock stays true as written, since the Core helpers still call each other and recurse under the already-held write lock.

Order is exactly preserved. FirstOrDefault over a SortedSet returns the smallest element that satisfies the predicate. Min of the range view, after the prefix check, is the smallest element of the set that starts with path + "/". Those are the same element. Descendants enumerates the view in ascending order, as Where over the full set does, so files are removed or moved in the same sequence. Each recursive call still ends with directories.Remove(child) in removal. In the move case it starts with directories.Remove(oldPath) for the child. So the while loop still makes progress in the same way.

Here is an example. The tracked directories are "/mount/a", "/mount/a-x", "/mount/a/b", "/mount/a/b/c", "/mount/a0" and "/mount/ab", and RemoveDirectory targets "/mount/a". Today the first FirstOrDefault walks from "/mount/a" through "/mount/a-x" to "/mount/a/b", recurses, and after each removal walks from the beginning again. With the new lookup, the view between "/mount/a/" and "/mount/a0" holds "/mount/a/b", "/mount/a/b/c" and "/mount/a0". "/mount/a-x" sorts below the lower bound because '-' comes before '/'. "/mount/ab" sorts above the upper bound because 'B' comes after '0'. Min is "/mount/a/b", so the recursion goes there first, exactly as before. Inside it, the range for "/mount/a/b" yields "/mount/a/b/c". Once both are gone, the view for "/mount/a" holds only "/mount/a0", which fails the prefix test, so the loop stops. The final state is the same as before: "/mount/a-x", "/mount/a0" and "/mount/ab" remain.

Case-insensitivity carries through. If "/mount/A/B" is tracked and the call targets "/mount/a", the comparer places "/mount/A/B" inside the range, and StartsWith with OrdinalIgnoreCase accepts it. Today's predicate accepts it too. In a move, Rebase keeps the descendant's own casing after the prefix. So moving "/mount/a" to "/mount/z" turns "/mount/A/B" into "/mount/z/B", the same result the current Substring gives, since only the length of oldPath matters there.

Two behaviours of MoveDirectoryCore need to survive. Descendants move even when oldPath itself was never tracked, and the new entry is only added when the old one was. The wasTracked flag and the final directories.Add(newPath) stay in place. The child loop runs whether or not the removal succeeded, so both hold. MoveFileCore is still the one that decides whether a file moves, so untracked files are still not created and an already-tracked target still drops the old entry.

The view is live, and that matters. FirstDescendant builds a fresh view on every loop iteration and only reads Min, so it never enumerates while the set changes. Descendants materialises with ToArray before any RemoveFileCore or MoveFileCore call touches the files set, which is the same reason the current code copies with ToArray. I reword the comment above the file loop in RemoveDirectoryCore to say that Descendants makes the copy. GetViewBetween throws when the lower bound sorts above the upper bound, but path + "/" always sorts below path + "0", so no input path can trigger that.

One existing hazard is unchanged. Moving a directory into its own subtree, such as "/mount/a" to "/mount/a/b", would keep finding freshly added children under the old prefix. That is true today and stays true, and a real filesystem rejects such a move before it reaches the tracker. I also update the class summary and the two method summaries to say that descendants are found through the sorted range. The public API, the log texts and the ContainsFile and ContainsDirectory paths are untouched.

Tests should cover several cases: removal and move with siblings whose names extend the directory name by '-', '0' and a letter, all of which must survive; mixed-case descendants; a move where the parent is untracked but a grandchild is tracked; and a comparison of the exact sequence of debug log lines against today's output for a nested tree.

@@ -10,6 +10,9 @@
 /// <summary>
 /// Tracks known file and directory paths as two sorted sets, compared case-insensitively, so
 /// "/mount/A" and "/mount/a" count as the same entry. All reads and writes go through treeLock.
+/// Because the sets are sorted, the entries below a directory form one contiguous range, and the
+/// directory operations look them up through a view of that range instead of scanning every
+/// tracked path.
 /// </summary>
 public class FileTreeTracker
 {
@@ -88,16 +91,17 @@
 
     /// <summary>
     /// Children are removed before the directory itself. A child is matched by the prefix path +
-    /// "/", so removing "/a" leaves "/ab" in place.
+    /// "/", so removing "/a" leaves "/ab" in place. Each lookup only visits the sorted range below
+    /// the directory, instead of the whole tree being scanned on every step.
     /// </summary>
     private void RemoveDirectoryCore(string path)
     {
-        string child;
-        while ((child = directories.FirstOrDefault(p => p.StartsWith(path + "/", StringComparison.OrdinalIgnoreCase))!) != null) RemoveDirectoryCore(child);
+        string? child;
+        while ((child = FirstDescendant(directories, path)) != null) RemoveDirectoryCore(child);
 
-        // ToArray copies the matches first, because the set cannot be modified while it is being
-        // enumerated.
-        foreach (var file in files.Where(p => p.StartsWith(path + "/", StringComparison.OrdinalIgnoreCase)).ToArray())
+        // Descendants copies the matches first, because the set cannot be modified while it is
+        // being enumerated.
+        foreach (var file in Descendants(files, path))
             RemoveFileCore(file);
 
         if (directories.Remove(path))
@@ -111,19 +115,18 @@
 
     /// <summary>
     /// The old entry is removed first, and the new one is added last only if the old one was
-    /// tracked. Descendants move even when the directory itself was never tracked.
+    /// tracked. Descendants move even when the directory itself was never tracked. Like removal,
+    /// descendants are found through the sorted range below oldPath, and each keeps the part of its
+    /// path that follows oldPath + "/".
     /// </summary>
     private void MoveDirectoryCore(string oldPath, string newPath)
     {
         var wasTracked = directories.Remove(oldPath);
-        string child;
-        while ((child = directories.FirstOrDefault(p => p.StartsWith(oldPath + "/", StringComparison.OrdinalIgnoreCase))!) != null) MoveDirectoryCore(child, newPath + "/" + child.Substring(oldPath.Length + 1, child.Length - (oldPath.Length + 1)));
+        string? child;
+        while ((child = FirstDescendant(directories, oldPath)) != null) MoveDirectoryCore(child, Rebase(child, oldPath, newPath));
 
-        foreach (var file in files.Where(p => p.StartsWith(oldPath + "/", StringComparison.OrdinalIgnoreCase)).ToArray())
-        {
-            var movedFile = newPath + "/" + file.Substring(oldPath.Length + 1, file.Length - (oldPath.Length + 1));
-            MoveFileCore(file, movedFile);
-        }
+        foreach (var file in Descendants(files, oldPath))
+            MoveFileCore(file, Rebase(file, oldPath, newPath));
 
         if (wasTracked) directories.Add(newPath);
     }
@@ -151,6 +154,44 @@
         return path.TrimEnd('/');
     }
 
+    /// <summary>
+    /// Returns a live view of the part of the set that can hold entries below path. Every entry
+    /// that starts with path + "/" sorts between path + "/" and path + "0", because '0' is the
+    /// character right after '/'. The upper bound is inclusive, so an entry equal to path + "0"
+    /// itself can also be in the view; callers filter it out.
+    /// </summary>
+    private static SortedSet<string> DescendantRange(SortedSet<string> set, string path)
+    {
+        return set.GetViewBetween(path + "/", path + "0");
+    }
+
+    /// <summary>
+    /// Returns the smallest entry below path, or null if there is none. The smallest entry of the
+    /// range is either a real descendant or the path + "0" bound itself, so checking Min is enough.
+    /// </summary>
+    private static string? FirstDescendant(SortedSet<string> set, string path)
+    {
+        var first = DescendantRange(set, path).Min;
+        return first != null && first.StartsWith(path + "/", StringComparison.OrdinalIgnoreCase) ? first : null;
+    }
+
+    /// <summary>
+    /// Returns a copy of all entries below path, in sorted order.
+    /// </summary>
+    private static string[] Descendants(SortedSet<string> set, string path)
+    {
+        var prefix = path + "/";
+        return DescendantRange(set, path).Where(p => p.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToArray();
+    }
+
+    /// <summary>
+    /// Replaces the oldPath prefix of entry with newPath, keeping the rest of the path as it is.
+    /// </summary>
+    private static string Rebase(string entry, string oldPath, string newPath)
+    {
+        return newPath + "/" + entry.Substring(oldPath.Length + 1);
+    }
+
     public void MoveFile(NodePath oldPath, NodePath newPath)
     {
         LockHelper.Write(treeLock, () => MoveFileCore(oldPath.FullPath, newPath.FullPath));
